The highlight frame always overflows its element by the same fixed 4 units on every side. An element flush with an edge of the window or a scroll area can therefore lose part of its frame to clipping, and a tight layout cannot ask for a closer fit. Let whoever shows a highlight choose the spacing for each side, also while it is on screen, and reject spacing that makes no sense. Highlights that ask for nothing must look as they do today.

The frame's geometry rests on two private constants: `BorderExpansion`, which is 8, and `PositionOffset`, which is 4. Measuring adds the first to both axes of the constraint. Arranging adds it to both axes of the final size and moves the origin back by the second. The two numbers only agree because one is twice the other, and nothing outside the class can influence either. An element at the top of a clipping area gets a frame that starts 4 units above it, and the code offers no way to pull in that one side.

The need is for a value per side, so a single number is not enough. `Thickness` already expresses exactly that in WPF and comes from `System.Windows`, which is already imported. With four sides available, the total growth and the shift both follow from one value: left plus right widens the frame, top plus bottom heightens it, and left and top give the origin. That removes the pair of constants that have to be kept in step by hand. Only a default of 4 remains.

I could add a constructor parameter, but that would fix the spacing for the adorner's lifetime, and a plain property would need its own invalidation code. A dependency property flagged as affecting measure and arrange makes the layout system redo both passes when the value changes, and it also allows styling, binding and animation. I also considered detecting nearby edges and shrinking the frame automatically. That would change how existing highlights look and would need assumptions about which ancestor clips, so the decision belongs with whoever shows the highlight.

Not every `Thickness` is usable here. A NaN or infinite side would produce a meaningless rectangle, and a sufficiently negative one could drive the width below zero, which `Size` refuses with an exception in the middle of layout. A validation callback that accepts only finite sides of zero or more makes a bad assignment fail where it is made, with the `ArgumentException` that WPF raises for invalid property values. It also keeps the frame from ever being smaller than the element. The cost is that insetting the frame is not possible; zero is the tightest fit, and that is enough for a flush edge. An infinite measure constraint stays infinite after finite sides are added, as it does now.

Take a 100x30 element. Today the border is arranged at (-4,-4) with a size of 108x38, whatever the surroundings. With the default outset the new arithmetic gives the same origin and the same 108x38. With an outset of 4 left, 0 top, 4 right and 4 bottom, the origin becomes (-4,0) and the size 108x34, so the top edge lines up with the element while the other three sides keep their gap.

A test should pin the default rectangle first, since existing highlights depend on it, then an uneven outset such as the one above, ideally with four different values so swapped sides show up. It should also change the outset after a first layout pass and check that the border moves on the next one, and confirm that negative, NaN and infinite sides are rejected while zero is accepted. The opening comment promises equal overflow on every side, and the worked example in the arrange step assumes 4 units, so both need to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a supplied Border as a highlight frame around an adorned element, registered as the
- * adorner's single visual child. Layout gives the border the element's size plus the expansion and
- * shifts it back by the offset, so it overflows equally on every side.
+ * adorner's single visual child. Layout gives the border the element's size plus the outset of each
+ * side and shifts it back by the left and top outsets. By default it overflows equally on every
+ * side; FrameOutset changes that per side.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,32 @@
     public class HighlightAdorner : Adorner
     {
         private readonly System.Windows.Controls.Border _highlightBorder;
-        private const double BorderExpansion = 8; // 4px on each side
-        private const double PositionOffset = 4;
+        private const double DefaultOutset = 4;
+
+        // How far the frame extends past the adorned element on each side. Sides must be finite and
+        // not negative, so the frame is never smaller than the element.
+        public static readonly DependencyProperty FrameOutsetProperty = DependencyProperty.Register(
+            nameof(FrameOutset),
+            typeof(Thickness),
+            typeof(HighlightAdorner),
+            new FrameworkPropertyMetadata(
+                new Thickness(DefaultOutset),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidOutset);
+
+        public Thickness FrameOutset
+        {
+            get => (Thickness)GetValue(FrameOutsetProperty);
+            set => SetValue(FrameOutsetProperty, value);
+        }
+
+        private static bool IsValidOutset(object value) =>
+            value is Thickness outset
+            && IsValidSide(outset.Left) && IsValidSide(outset.Top)
+            && IsValidSide(outset.Right) && IsValidSide(outset.Bottom);
+
+        // NaN fails the comparison, so it is rejected as well.
+        private static bool IsValidSide(double side) => side >= 0 && !double.IsPositiveInfinity(side);
 
         public HighlightAdorner(UIElement adornedElement, System.Windows.Controls.Border highlightBorder)
             : base(adornedElement)
@@ -33,9 +58,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            var outset = FrameOutset;
             var desiredSize = new Size(
-                Math.Max(0, constraint.Width + BorderExpansion),
-                Math.Max(0, constraint.Height + BorderExpansion));
+                Math.Max(0, constraint.Width + outset.Left + outset.Right),
+                Math.Max(0, constraint.Height + outset.Top + outset.Bottom));
             
             _highlightBorder.Measure(desiredSize);
             // Reporting only the element's size keeps the larger border from changing the
@@ -45,10 +71,14 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // For a 100x30 element, the border spans (-4,-4) to (104,34), a 108x38 frame.
+            // For a 100x30 element and the default outset, the border spans (-4,-4) to (104,34),
+            // a 108x38 frame.
+            var outset = FrameOutset;
             var rect = new Rect(
-                new Point(-PositionOffset, -PositionOffset),
-                new Size(finalSize.Width + BorderExpansion, finalSize.Height + BorderExpansion));
+                new Point(-outset.Left, -outset.Top),
+                new Size(
+                    finalSize.Width + outset.Left + outset.Right,
+                    finalSize.Height + outset.Top + outset.Bottom));
             
             _highlightBorder.Arrange(rect);
             return finalSize;
